In the composition preview settings, a choice in one field can leave another field holding something that no longer fits. After the user switches the declaration set, the previously chosen alternative set stays selected even when the new declaration set does not offer it. Likewise, the main language can also be picked as an extra language. The form should only offer extra languages that differ from the main one, and changing a leading field should drop dependent selections that no longer fit while keeping the rest. Merely opening existing preview settings must not alter them.

The composition preview form has two pairs of fields where one leads and the other depends on it: the declaration set with the alternative set, and the main language with the extra languages. The first pair is only half connected today, and the second pair is not connected at all in the form. I want both pairs to behave the same way: the dependent field offers what fits, and a selection that stops fitting goes away when the user changes the leading field.

For the declaration set, CompositionDeclarationSetSelected stores the id, or 0 when the lookup is cleared, and then awaits FillCompositionAlternativeSets. That refreshes the list of offered alternative sets, but nothing there looks at AlternativeSetId. The only place in this area that writes it is CompositionAlternativeSetSelected, which runs when the user edits that second lookup. So the list moves on while the selection stays behind.

Suppose one declaration set offers alternative sets 3 and 7, and the user has picked 7. They then switch to a declaration set that offers 3 and 9. Under the present lines AlternativeSetId is still 7, although the lookup now lists only 3 and 9, and the preview is probably generated with a combination the user cannot choose. With the new handler the id becomes 0. If the user had picked 3 instead, it is still offered, so it stays 3 and they do not have to choose it again.

Clearing the declaration set is the same case taken to its end. The id becomes 0, the refill offers nothing, and today a chosen alternative set 7 survives with no declaration set to belong to. After the change nothing is offered, the check fails and the alternative set goes to 0 as well. I need no separate branch for null, because an empty list already gives the right answer.

I could put the check inside CompositionDeclarationSetSelected itself. However, the code that sets preview fields programmatically also calls that method, and it resets the alternative set with its own call to CompositionAlternativeSetSelected(null). I prefer to leave that path exactly as it is and give the form its own handler, CompositionDeclarationSetEdited, which calls the existing method first and then checks the selection. The other obvious simplification, always clearing the alternative set on a switch, would throw away choices that are still valid.

Putting the check in FillCompositionAlternativeSets would be worse. That method is also awaited when the composition part of the screen is prepared, next to building this form. Dropping a selection there would change stored preview settings just because someone opened the component. Correcting a selection belongs to a user action, so I leave the refill alone and say so in its comment.

For the languages, the extra languages box takes its items straight from AllDataLanguages, so the main language is always among them. Choosing it twice probably makes the preview print the same text twice with the separator in between, which serves nobody. The new items source, GetOfferedCompositionExtraLanguages, leaves the main language out. I keep it as a lambda in the form, just like the present source, so it is worked out when items are requested and can follow a later change of main language.

There is one exception to that filter. Existing settings may already hold the main language as an extra language. If I simply hid it, the box would have a selected value with no matching item, and the user might see a blank token or nothing at all. So the main language stays offered for as long as it is actually selected, which lets the user see it and untick it. Once it is gone from the selection, it is no longer offered either.

When the user picks another main language, CompositionMainLanguageEdited first passes the choice to Language1Selected as today and then looks at the extra languages. Take languages 1, 2 and 3, with 1 as the main language and 2 and 3 as extras. Changing the main language to 2 leaves the extras at 2 and 3 as far as the present form lines go. Under the new lines the extras become 3 alone, and the box then offers 1 and 3. If the user picks a language that is not among the extras, ExtraLanguagesSelected is not called at all, and a cleared main language drops nothing.

I also route edits of the extra languages box through a small handler, CompositionExtraLanguagesEdited. It removes the main language before passing the selection on. This covers a box that still shows items from before the main language changed, and it cleans up older settings the first time the user edits that field. A null selection still goes through as null, as it does now. Null items inside the list are skipped, which is what ParametersSelected already does for parameters.

All writes go through the handlers that exist: CompositionAlternativeSetSelected for the set and ExtraLanguagesSelected for the languages. I do not want a second way of storing these values. It also means the display relies on the same route as the programmatic setters do. Whether the form redraws a value that a handler changes underneath it still has to be checked on screen. I expect it does, since preview fields are already set from code elsewhere.

I considered going further and preselecting the alternative set when a declaration set offers exactly one. I leave that out. The alternative set can be empty today, so an empty value may well mean something in the preview, and filling it in silently would change results nobody asked to change. Removing a value that cannot be chosen is a much safer step than inventing one.

On types, the extra languages are handled through the non-generic IEnumerable with Cast, the same approach ParametersSelected takes with what the checked box returns. The main language id is a nullable int, so with no main language every comparison for inequality is true and all languages are offered. An unloaded AllDataLanguages gives an empty list instead of an exception while the form is being filled.

Tests should pin down the declaration set cases first: a selection that is still offered stays, one that is not becomes 0, and clearing the declaration set clears both. For languages, they should cover a new main language that was an extra, one that was not, and settings that already contain the duplicate, where the language remains offered until it is unselected. One more test should call FillCompositionAlternativeSets with a stale alternative set and confirm that the id does not move, since that protects settings that are merely opened.

@@ -6,7 +6,9 @@
  * ContentConditionalText property both read and write the text of
  * LayoutSettingsConditionalText.Content for the current LanguageId. The validator's BeforeValidate
  * handler copies the conditions filter into the entity before each validation. Composition preview
- * fields chain a declaration set choice into the list of alternative sets offered.
+ * fields chain a declaration set choice into the list of alternative sets offered, and the main
+ * language into the list of extra languages offered. When the user edits one of these leading
+ * fields, a dependent selection that no longer fits is dropped. Opening the form drops nothing.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -85,8 +87,10 @@
         /// Builds the form for PreviewSettingsComposition, binding each field to
         /// x.Entity.PreviewSettingsComposition. The declaration set lookup accepts null and, when
         /// the user edits it, refills AvailableAlternativeSets through
-        /// CompositionDeclarationSetSelected. Both set lookups switch to read-only while
-        /// ArePreviewDeclarationFieldsReadOnly is true.
+        /// CompositionDeclarationSetEdited, which also clears an alternative set that is no longer
+        /// offered. Both set lookups switch to read-only while ArePreviewDeclarationFieldsReadOnly
+        /// is true. The extra languages follow the main language in the same way: the main language
+        /// is not offered as an extra one, and becoming the main language removes it from them.
         /// </summary>
         private async Task<INorrorelFormContext> BuildCompositionPreviewSettingsFormContext()
         {
@@ -104,7 +108,7 @@
                 x => x.Entity.PreviewSettingsComposition.DeclarationSet,
                 declarationSetContext,
                 displayWidth: DisplayWidth.Standard,
-                onFieldUserEdited: CompositionDeclarationSetSelected)
+                onFieldUserEdited: CompositionDeclarationSetEdited)
                 .WithAllowNullInput(true)
                 .WithDynamicIsReadOnly(() => ArePreviewDeclarationFieldsReadOnly);
 
@@ -137,15 +141,14 @@
                 x => x.Entity.PreviewSettingsComposition.Language1,
                 GridContextBuilder.CreateLookupEditContext(() => AllDataLanguages),
                 displayWidth: DisplayWidth.Standard, true,
-                onFieldUserEdited: x =>
-                    Language1Selected(x, PreviewSettingsComposition));
-
+                onFieldUserEdited: CompositionMainLanguageEdited);
+
+            // The items source is a lambda, so the offered languages are worked out from the main
+            // language at the moment the items are requested.
             ctx.AddFieldTokenCheckedComboBox(BestmixToken.Field_ExtraLanguages,
                     x => x.Entity.PreviewSettingsComposition.ExtraLanguages,
-                    displayWidth: DisplayWidth.Wide, itemsSource: () => AllDataLanguages,
-                    x =>
-                        ExtraLanguagesSelected(x,
-                            PreviewSettingsComposition))
+                    displayWidth: DisplayWidth.Wide, itemsSource: () => GetOfferedCompositionExtraLanguages(),
+                    CompositionExtraLanguagesEdited)
                 .WithDisplayMember("DescriptionOrNoDescription");
 
             ctx.AddFieldText(BestmixToken.Field_LanguageSeparator,
@@ -182,11 +185,35 @@
         }
 
         /// <summary>
+        /// Handles a user edit of the declaration set lookup. After the alternative sets are
+        /// refilled, the selected alternative set is kept when the new declaration set offers it
+        /// too and cleared otherwise. Example: with 7 selected, a declaration set offering {3, 9}
+        /// clears the selection, while one offering {3, 7} keeps it.
+        /// </summary>
+        private async Task CompositionDeclarationSetEdited(ListDeclarationSet? arg)
+        {
+            await CompositionDeclarationSetSelected(arg);
+
+            if (!IsCompositionAlternativeSetOffered())
+                await CompositionAlternativeSetSelected(null);
+        }
+
+        /// <summary>
+        /// False as well when no alternative set is selected, because id 0 is never offered.
+        /// </summary>
+        private bool IsCompositionAlternativeSetOffered()
+        {
+            return AvailableAlternativeSets.Any(x => x.Id == PreviewSettingsComposition.AlternativeSetId);
+        }
+
+        /// <summary>
         /// Id 0 means no declaration set, so no alternative sets are offered. Otherwise the
         /// declaration set is loaded and all alternative set list objects are fetched. Only those
         /// whose Id appears in the set's AvailableAlternativeSets.EntityIds are kept. Example:
         /// EntityIds {3, 7} against list items 1, 3, 5 keeps only 3. The result keeps the order of
-        /// the fetched list.
+        /// the fetched list. The selected alternative set is left alone here, so preparing the form
+        /// does not change stored settings; CompositionDeclarationSetEdited corrects the selection
+        /// after a user edit.
         /// </summary>
         private async Task FillCompositionAlternativeSets()
         {
@@ -212,6 +239,65 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Handles a user edit of the main language lookup. When the new main language was selected
+        /// as an extra language, it is removed from the extra languages; the others stay selected.
+        /// A cleared main language removes nothing.
+        /// </summary>
+        private async Task CompositionMainLanguageEdited(ListDataLanguage? arg)
+        {
+            await Language1Selected(arg, PreviewSettingsComposition);
+
+            if (arg == null || !IsCompositionExtraLanguage(arg.Id))
+                return;
+
+            await ExtraLanguagesSelected(
+                WithoutLanguage(PreviewSettingsComposition.ExtraLanguages, arg.Id),
+                PreviewSettingsComposition);
+        }
+
+        /// <summary>
+        /// Handles a user edit of the extra languages. The main language is taken out before the
+        /// selection is stored, also when the combo box still showed it.
+        /// </summary>
+        private Task CompositionExtraLanguagesEdited(IEnumerable? list)
+        {
+            return ExtraLanguagesSelected(
+                WithoutLanguage(list, PreviewSettingsComposition.Language1?.Id),
+                PreviewSettingsComposition);
+        }
+
+        /// <summary>
+        /// All data languages except the main one. Stored settings can already hold the main
+        /// language as an extra language; it then stays in the list for as long as it is selected,
+        /// so the user can see it and deselect it. Without a main language everything is offered.
+        /// </summary>
+        private List<ListDataLanguage> GetOfferedCompositionExtraLanguages()
+        {
+            int? mainLanguageId = PreviewSettingsComposition.Language1?.Id;
+
+            return AllDataLanguages?
+                .Where(x => x.Id != mainLanguageId || IsCompositionExtraLanguage(x.Id))
+                .ToList() ?? new List<ListDataLanguage>();
+        }
+
+        private bool IsCompositionExtraLanguage(int languageId)
+        {
+            return PreviewSettingsComposition.ExtraLanguages?.Cast<ListDataLanguage>()
+                .Any(x => x?.Id == languageId) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the non-null languages whose id differs from languageId, in their given order.
+        /// A null list stays null, and a null languageId leaves out no language.
+        /// </summary>
+        private static List<ListDataLanguage>? WithoutLanguage(IEnumerable? languages, int? languageId)
+        {
+            return languages?.Cast<ListDataLanguage>()
+                .Where(x => x != null && x.Id != languageId)
+                .ToList();
+        }
+
         private INorrorelFormContext? _conditionalTextLanguageFormContext;
         public INorrorelFormContext? ConditionalTextLanguageFormContext
         {
